The clock pin and the trigger pins T1 to T4 each keep only the low eight bits of the value they are given. A value that does not fit is silently turned into a different pin function: setting 256 stores 0, and nobody is told. Since this selects what a device pin does, a wrong value must not become a plausible one. Setting any of the five pins to a value outside 0 to 255 should fail with an InvalidEnumArgumentException and leave the record as it was. Every value from 0 to 255, named or not, should be stored as today.

Each of the five pin setters does the same thing: it casts the enum to sbyte and writes the result at a fixed offset from pcfg, 14 for the clock pin and 11, 10, 9 and 8 for T4 down to T1. The cast is the weak point. In the usual unchecked context it keeps the low eight bits and drops the rest without a word. The comment on T1 says as much, so the behaviour is known, but it is still wrong for a setting that decides what a pin does.

The enum type offers no protection. C# lets any number of the underlying type be cast to an enum, so a variable of type TTrigPinEE can carry 256 or -1 as easily as a named member. The underlying type is probably int, which I infer and have not checked; if it were byte, the oversized values could not exist and the check would simply never fire. The conversion to int that I want to use compiles in either case.

Take T1 set to (TTrigPinEE)256. Today the cast gives 0, the byte at offset 8 becomes 0, and the T1 getter, which reads that byte back as unsigned, returns (TTrigPinEE)0. Whatever function has the number 0 is now selected, although nobody asked for it. With the new setter, 256 is above byte.MaxValue, InvalidEnumArgumentException is thrown, and the byte at offset 8 keeps what it held before.

A negative number goes wrong in a different way. Setting T1 to (TTrigPinEE)(-1) stores the bit pattern 0xFF, and the getter returns 255, so the caller reads back something it never wrote. After the change -1 is refused as well. The rule I want is easy to state: a pin either accepts a value and stores exactly that value, or it throws and stores nothing. The range 0 to 255 is precisely the set for which an unsigned read returns what was written.

I consider the stricter rule of accepting only named members through Enum.IsDefined, and decide against it. The T1 getter casts the raw byte to TTrigPinEE without looking for a name, so a record holding 200 gives (TTrigPinEE)200. Code that copies settings from one record to another can hand that value back to the setter, and today this works. Refusing it would break a harmless copy in order to fix a different problem. Losing bits is the defect here, and a range check answers it completely.

Clamping is the other tempting choice, and it is worse. Turning 256 into 255 still replaces the requested function with another one and still tells nobody. Ignoring a bad value quietly would leave the caller believing the pin was changed. An exception is the only outcome that cannot be mistaken for success. InvalidEnumArgumentException suits it because it carries the argument name, the number and the enum type, and it derives from ArgumentException, so general argument handling catches it too.

The check belongs in one small private helper, PinByte, because five setters need the same bounds and five copies could drift apart. It takes the value as an int and the enum type for the exception, and returns the byte to store. The clock pin passes typeof(TClkPin) and the trigger pins pass typeof(TTrigPinEE), so the failure names the right enum. Its parameter is called value, which matches the implicit parameter of a property setter, so the argument name in the exception makes sense to the caller.

Order matters in the setters. Each one calls PinByte first and keeps the result in a local, and only then writes through pcfg. When the helper throws, no byte of the record has been touched. I prefer the two statements to a single combined assignment because they make it plain that the check precedes the write.

I also switch the stores from sbyte to byte. For accepted values this does not alter the memory: 200 cast to sbyte is -56, whose bit pattern is 0xC8, and 200 stored as a byte is 0xC8 too. The unsigned store agrees with the unsigned read in T1 and with the limits in the check, so nobody has to reason about the sign bit. The offsets stay exactly as they are, which keeps the layout of the record intact.

Normal callers should notice nothing. The program shows this object in a PropertyGrid, and the main window tests assign T1 the members Oscilloscope and Input and read the pins back. Those named members almost certainly lie within 0 to 255, since they already survive a one-byte store. OODvcConfigEEEx derives from this class, and a private static helper adds nothing to what it inherits or has to override. If a grid edit ever supplied an oversized number, the grid would probably report the setter's exception to the user, which beats showing another function.

The comment above the T1 setter becomes false, because the value is no longer cut to its low eight bits, so it has to describe the new guarantee instead. The five pin properties can now throw for a reason that their signatures do not reveal, so each gets a short documentation comment giving the accepted range, the exception and the promise that the record is left alone. The helper explains why unnamed values still pass, since a later reader might otherwise tighten the check by mistake.

A test should pin down the edges for every one of the five properties: 0 and 255 are accepted and read back unchanged, while -1 and 256 throw InvalidEnumArgumentException. After each failure it should compare the property with its earlier value, ideally one other than 0, because a leftover 0 could hide the old truncation of 256. One unnamed value such as 200 should also be written and read back, to protect the decision to leave such values alone. Covering all five catches a setter that skips the check or writes to a neighbouring offset.

@@ -36,6 +36,12 @@
             }
         }
         
+        /// <summary>
+        /// Stored as one byte, so only values from 0 to 255 can be set.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value does not fit that byte; the record is left as it was.
+        /// </exception>
         [DisplayName("Clock pin")]
         [Description("Select the clock pin function.")]
         [DefaultValue(TClkPin.Input)]
@@ -47,10 +53,17 @@
                 return d;
             }
             set {
-                *(((sbyte*)(pcfg)) + 14) = ((sbyte)(value));
+                byte b = PinByte(((int)(value)), typeof(TClkPin));
+                *(((byte*)(pcfg)) + 14) = b;
             }
         }
         
+        /// <summary>
+        /// Stored as one byte, so only values from 0 to 255 can be set.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value does not fit that byte; the record is left as it was.
+        /// </exception>
         [DisplayName("Trigger pin T4")]
         [Description("Select the trigger pin to be input or be driven by an instrument\'s trigger signal.")]
         [DefaultValue(TTrigPinEE.Input)]
@@ -62,10 +75,17 @@
                 return d;
             }
             set {
-                *(((sbyte*)(pcfg)) + 11) = ((sbyte)(value));
+                byte b = PinByte(((int)(value)), typeof(TTrigPinEE));
+                *(((byte*)(pcfg)) + 11) = b;
             }
         }
         
+        /// <summary>
+        /// Stored as one byte, so only values from 0 to 255 can be set.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value does not fit that byte; the record is left as it was.
+        /// </exception>
         [DisplayName("Trigger pin T3")]
         [Description("Select the trigger pin to be input or be driven by an instrument\'s trigger signal.")]
         [DefaultValue(TTrigPinEE.Input)]
@@ -75,10 +95,17 @@
                 return d;
             }
             set {
-                *(((sbyte*)(pcfg)) + 10) = ((sbyte)(value));
+                byte b = PinByte(((int)(value)), typeof(TTrigPinEE));
+                *(((byte*)(pcfg)) + 10) = b;
             }
         }
         
+        /// <summary>
+        /// Stored as one byte, so only values from 0 to 255 can be set.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value does not fit that byte; the record is left as it was.
+        /// </exception>
         [DisplayName("Trigger pin T2")]
         [Description("Select the trigger pin to be input or be driven by an instrument\'s trigger signal.")]
         [DefaultValue(TTrigPinEE.Input)]
@@ -88,10 +115,17 @@
                 return d;
             }
             set {
-                *(((sbyte*)(pcfg)) + 9) = ((sbyte)(value));
+                byte b = PinByte(((int)(value)), typeof(TTrigPinEE));
+                *(((byte*)(pcfg)) + 9) = b;
             }
         }
         
+        /// <summary>
+        /// Stored as one byte, so only values from 0 to 255 can be set.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value does not fit that byte; the record is left as it was.
+        /// </exception>
         [DisplayName("Trigger pin T1")]
         [Description("Select the trigger pin to be input or be driven by an instrument\'s trigger signal.")]
         [DefaultValue(TTrigPinEE.Input)]
@@ -100,11 +134,29 @@
                 TTrigPinEE d = ((TTrigPinEE)((*(((byte*)(pcfg)) + 8))));
                 return d;
             }
-            // The enum is narrowed to sbyte before it is stored, so only its low 8 bits reach the
-            // record.
+            // PinByte refuses a value that does not fit before anything is written, so the byte
+            // stored is always the value that was set.
             set {
-                *(((sbyte*)(pcfg)) + 8) = ((sbyte)(value));
+                byte b = PinByte(((int)(value)), typeof(TTrigPinEE));
+                *(((byte*)(pcfg)) + 8) = b;
             }
+        }
+        
+        /// <summary>
+        /// Returns the byte that is stored in the record for a pin value.
+        /// </summary>
+        /// <param name="value">The numeric value of the pin's enum.</param>
+        /// <param name="enumType">The enum type to name in the exception.</param>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is outside 0 to 255; its low 8 bits alone would select another function.
+        /// </exception>
+        static byte PinByte(int value, Type enumType) {
+            // Values without a named member pass, because the getters return them too and a
+            // setting that was read must be accepted when it is written back.
+            if (value < byte.MinValue || value > byte.MaxValue) {
+                throw new InvalidEnumArgumentException("value", value, enumType);
+            }
+            return ((byte)(value));
         }
         
         void DisposeManaged() {
